The polling loop in the CL5000J scale plugin is hard to follow. The thread procedure does everything inline: it builds the request frame, finds the reply header, fills the 40-byte buffer, decodes the fields, and clears the shared reading. That clearing step appears as the same lock block in every failure branch and in SetStream. There is also dead code: a two-byte copy nobody reads, and a throwaway WeightInfo created before the loop.

Please restructure the file so each protocol step can be read and checked on its own. Remove the repetition and the dead code. The bytes sent, the bytes expected, the decoded values, the logging and the failure behaviour must stay exactly as they are.

ThreadProc currently holds the whole protocol in one method. Before the loop it declares a local checkSum of 0xa0 and builds a thirteen-byte requestData array around it. It also creates a WeightInfo that is never published, because every successful pass replaces it with a fresh instance before anything is stored. Inside the loop it writes the frame and flushes. It then skips bytes until 0x57, checks that the next byte is 0x4E, and fills a forty-byte buffer in a loop that tolerates short reads. Finally it decodes status flags and a weight from that buffer and stores the result under m_sync.

The most visible repetition is the block that takes m_sync and writes m_weightInfo. It appears once in SetStream to clear the reading. In ThreadProc it appears three more times to clear the reading: after a failed write, after a timeout, and after any other read failure. It appears once more to publish a good reading. All five are the same statement with a different value. I am folding them into a single SetWeightInfo method that takes the value and assigns it under the lock. Null keeps its meaning of "no reading", which GetWeightInfo already turns into a null return.

The reply handling splits naturally into three steps, and each deserves its own name. ReadHeader discards input up to 0x57, throws EndOfStreamException on -1, and throws FormatException("bad request") if the following byte is not 0x4E. ReadExactly fills a caller-supplied buffer and throws EndOfStreamException when Read returns 0. ParseWeightInfo is static and touches no stream. It turns the forty data bytes into a new WeightInfo.

With those in place, the try block in the loop becomes a header read, a buffer fill and a publish of the parsed value. The catch blocks stay where they are, with the same log calls in the same order, and only their lock blocks collapse into SetWeightInfo(null). The continue after a failed write is still there.

I also considered a single ReadReply method that returns the buffer. I keep header and body apart because they fail differently: one is a sync problem (FormatException), the other a truncation (EndOfStreamException). A future reader comparing the code against the device's frame layout will look for them separately. Putting the decode in its own static method also means it can be exercised with a plain byte array, with no stream and no thread involved.

The request frame never depends on instance state. The existing comment already says it is built once and sent unchanged, with a checksum that is never recomputed. I am moving it to a static readonly field named in the same upper-case style as the existing READ_DATA_COUNT constant, and moving that constant to class level beside it. The checksum byte 0xa0 stays at the same position, marked with a comment in place of the single-use checkSum local. The thirteen bytes written per pass are identical to today's.

Two pieces of dead code go away. The first is the two-byte weightData array copied from data offsets 5 and 6 and never read. The second is the initial WeightInfo in ThreadProc, which was only ever overwritten. Neither has an observable effect, since m_weightInfo was only assigned from the instance created inside the successful path.

The weight decode currently copies bytes 20 to 23 into a four-byte temp array and calls BitConverter.ToInt32 on it at index 0. BitConverter.ToInt32(data, 20) reads exactly the same four bytes in the same machine byte order, so the temp array is redundant and I am dropping it. On a little-endian machine, a buffer with D2 04 00 00 at offsets 20 to 23 and 2 at offset 13 gives 1234 divided by 100, which is 12.34, both before and after. A buffer with FF FF FF FF there and 0 at offset 13 gives -1 in both versions. So does a signed value read from the start index, because the conversion call is the same.

The flag decode is carried over exactly. Offset 9 zero means Stable, otherwise Unstable. Offset 10 zero means Gross, otherwise Net. Offset 12 zero means kg, otherwise Unknown. Offset 13 is the number of decimal places, fed to Math.Pow(10, n), and the weight is computed in double and then cast to decimal. The comments about a huge decimal byte driving pow to infinity and the weight to zero travel with the code into ParseWeightInfo.

I need to keep exception behaviour identical. Before, a TimeoutException from any ReadByte or Read in the try block reached the TimeoutException catch. Now those calls happen inside ReadHeader and ReadExactly, which are called from within the same try, so the exception propagates to the same handler. EndOfStreamException and FormatException still reach the general catch and still log "Read". ParseWeightInfo indexes at most offset 23 of a forty-byte array, so it cannot throw an index error that the old inline code did not also risk.

There is one subtle ordering point. Before, the freshly built WeightInfo was assigned to m_weightInfo inside the lock only after all fields were set. SetWeightInfo(ParseWeightInfo(data)) evaluates the parse completely before taking the lock, so the publish still happens with a fully populated object. GetWeightInfo clones under the same lock as before.

SetStream keeps its structure. It still sets m_terminating, disposes m_source and attempts Abort with errors logged, then clears the reading. The only change is that the clear goes through SetWeightInfo(null). The public surface is unchanged: Id, GetFriendlyName, GetWeightInfo and SetStream keep their signatures and results, and every new member is private.

The comment in the timeout catch says a timeout on any of the reads above lands there. That is still accurate, because the reads happen in the helper calls above it. The comment about frame construction moves to the new field, and the comments on header skipping and short reads move into their helpers, shortened to what each helper does.

A test should pin down ParseWeightInfo directly. For a forty-byte array with zeros at 9, 10 and 12, 2 at 13 and D2 04 00 00 at 20 to 23, it should return Stable, Gross, kg and 12.34. For nonzero flag bytes it should return Unstable, Net and Unknown. A stream-level test should confirm four things: exactly the thirteen frame bytes are written per pass; leading junk before 0x57 0x4E is skipped; a wrong second header byte leaves GetWeightInfo returning null; and a reply delivered in several short chunks still decodes.

@@ -34,6 +34,28 @@
         /// WeightInfo, not null, until SetStream is first called.
         /// </summary>
         private WeightInfo m_weightInfo = new WeightInfo();
+
+        /// <summary>
+        /// Request frame sent on every pass. It never changes, so it is built once and the
+        /// checksum value placed in it is never recomputed.
+        /// </summary>
+        private static readonly byte[] REQUEST_FRAME =
+            new byte[]
+            {
+                0x52,
+                0x4e,
+                0x00, 0x00, 0x00, 0x00,
+                0x2c,
+                0x00, 0x00,
+                0x3a, 0x3a,
+                0xa0, // checksum
+                0x0d
+            };
+
+        /// <summary>
+        /// Number of bytes that follow the reply header 0x57 0x4E
+        /// </summary>
+        private const int READ_DATA_COUNT = 40;
         #endregion
         #region Properties
 
@@ -98,10 +120,7 @@
                 }
             }
 
-            lock (m_sync)
-            {
-                m_weightInfo = null;
-            }
+            SetWeightInfo(null);
 
             if (stream != null)
             {
@@ -136,32 +155,95 @@
         }
 
         /// <summary>
+        /// Replaces the shared reading under m_sync. Null marks the reading as missing.
+        /// </summary>
+        /// <param name="weightInfo"></param>
+        private void SetWeightInfo(WeightInfo weightInfo)
+        {
+            lock (m_sync)
+            {
+                m_weightInfo = weightInfo;
+            }
+        }
+
+        /// <summary>
+        /// Skips input up to the reply header 0x57 0x4E
+        /// </summary>
+        private void ReadHeader()
+        {
+            int headerByte;
+            // Bytes are discarded until 0x57 arrives. A -1 means end of stream and throws
+            // EndOfStreamException.
+            while ((headerByte = m_source.ReadByte()) != 0x57)
+            {
+                if (headerByte == -1)
+                {
+                    throw new EndOfStreamException();
+                }
+            }
+            // The byte right after 0x57 must be 0x4E.
+            if (m_source.ReadByte() != 0x4e)
+            {
+                throw new FormatException("bad request");
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream
+        /// </summary>
+        /// <param name="data"></param>
+        private void ReadExactly(byte[] data)
+        {
+            int readBytes = 0;
+
+            // Read may return fewer bytes than asked for, so reading continues until the buffer
+            // is full. A return of 0 means end of stream.
+            while (readBytes != data.Length)
+            {
+                int count = m_source.Read(data, readBytes, data.Length - readBytes);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                readBytes += count;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes that follow the reply header into a new weight info
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static WeightInfo ParseWeightInfo(byte[] data)
+        {
+            WeightInfo weightInfo = new WeightInfo();
+            // Offsets are within the 40 bytes after the header. Index 9 zero means stable,
+            // otherwise unstable. Index 10 zero means gross, otherwise net. Index 12 zero
+            // means kg, otherwise Unknown. Index 13 is the number of decimal places.
+            weightInfo.StableState = data[9] == 0 ? StableState.Stable : StableState.Unstable;
+            weightInfo.WeightType = data[10] == 0 ? WeightType.Gross : WeightType.Net;
+            weightInfo.WeightUnit = data[12] == 0 ? WeightUnit.kg : WeightUnit.Unknown;
+            int decimalStep = data[13];
+
+            // Bytes 20–23 are read as a signed Int32 in the machine's byte order. Example
+            // on a little-endian machine: D2 04 00 00 gives 1234, and with data[13] = 2
+            // the weight is 1234 / 100 = 12.34.
+            int weight = BitConverter.ToInt32(data, 20);
+            double pow = Math.Pow(10.0, (double)decimalStep);
+
+            // The division is done in double and converted to decimal. A very large
+            // decimal-places byte makes pow infinite and the weight 0.
+            weightInfo.Weight = (decimal)((double)weight / pow);
+
+            return weightInfo;
+        }
+
+        /// <summary>
         /// Thread procedure
         /// </summary>
         private void ThreadProc()
         {
             BSLogs.Logger.Trace(String.Format("{0} plugin. Thread started", GetFriendlyName()));
-
-            // A new instance is filled for every reading and is handed to m_weightInfo itself;
-            // GetWeightInfo returns clones, so callers never see it change.
-            WeightInfo weightInfo = new WeightInfo();
-            
-            byte checkSum = 0xa0;            
-
-            // The frame is built once and sent unchanged on every pass, so the checksum value
-            // placed in it is never recomputed.
-            byte[] requestData =
-                new byte[] 
-                { 
-                    0x52, 
-                    0x4e, 
-                    0x00, 0x00, 0x00, 0x00, 
-                    0x2c, 
-                    0x00, 0x00, 
-                    0x3a, 0x3a, 
-                    checkSum,                    
-                    0x0d 
-                };
 
             while (!m_terminating)
             {
@@ -169,86 +251,28 @@
                 {
                     // A failed write clears the reading and retries at once. The loop has no
                     // sleep, so the pace is set by how fast writes fail or replies arrive.
-                    m_source.Write(requestData, 0, requestData.Length);
+                    m_source.Write(REQUEST_FRAME, 0, REQUEST_FRAME.Length);
                     m_source.Flush();
                 }
                 catch (Exception ex)
                 {
                     BSLogs.Logger.Error(ex);
                     BSLogs.Logger.Info("Write");
-                    lock(m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    SetWeightInfo(null);
                     continue;
                 }
 
                 try
                 {
-                    int headerByte;
-                    // Bytes are discarded until 0x57 arrives. A -1 means end of stream and throws
-                    // EndOfStreamException. That exception is caught below, so the loop sends a
-                    // new request instead of ending.
-                    while ((headerByte = m_source.ReadByte()) != 0x57)
-                    {
-                        if (headerByte == -1)
-                        {
-                            throw new EndOfStreamException();
-                        }
-                    }
-                    // The byte right after 0x57 must be 0x4E. If it is not, the exception clears
-                    // the reading and a new request is sent.
-                    if (m_source.ReadByte() != 0x4e)
-                    {
-                        throw new FormatException("bad request");
-                    }
-
-                    const int READ_DATA_COUNT = 40;
+                    // End of stream, a bad header or a short reply throws. The exception is
+                    // caught below, so the reading is cleared and a new request is sent instead
+                    // of the loop ending.
+                    ReadHeader();
 
                     byte[] data = new byte[READ_DATA_COUNT];
-                    int readBytes = 0;
-
-                    // Read may return fewer bytes than asked for, so reading continues until all
-                    // 40 have arrived. A return of 0 means end of stream.
-                    while (readBytes != data.Length)
-                    {
-                        int count = m_source.Read(data, readBytes, data.Length - readBytes);
-                        if (count == 0)
-                        {
-                            throw new EndOfStreamException();
-                        }
-                        readBytes += count;
-                    }
-
-                    byte[] weightData = new byte[2];
-                    Array.Copy(data, 5, weightData, 0, 2);
-
-                    weightInfo = new WeightInfo();
-                    // Offsets are within the 40 bytes after the header. Index 9 zero means stable,
-                    // otherwise unstable. Index 10 zero means gross, otherwise net. Index 12 zero
-                    // means kg, otherwise Unknown. Index 13 is the number of decimal places.
-                    weightInfo.StableState = data[9] == 0 ? StableState.Stable : StableState.Unstable;
-                    weightInfo.WeightType = data[10] == 0 ? WeightType.Gross : WeightType.Net;
-                    weightInfo.WeightUnit = data[12] == 0 ? WeightUnit.kg : WeightUnit.Unknown;
-                    int decimalStep = data[13];
-
-                    byte[] tempArray = new byte[4];
-                    Array.Copy(data, 20, tempArray, 0, tempArray.Length);
-
-                    // Bytes 20–23 are read as a signed Int32 in the machine's byte order. Example
-                    // on a little-endian machine: D2 04 00 00 gives 1234, and with data[13] = 2
-                    // the weight is 1234 / 100 = 12.34.
-                    int weight = BitConverter.ToInt32(tempArray, 0);
-                    double pow = Math.Pow(10.0, (double)decimalStep);
-
-                    // The division is done in double and converted to decimal. A very large
-                    // decimal-places byte makes pow infinite and the weight 0.
-                    weightInfo.Weight = (decimal)((double)weight / pow);
-
-                    lock(m_sync)
-                    {
-                        m_weightInfo = weightInfo;
-                    }
+                    ReadExactly(data);
+
+                    SetWeightInfo(ParseWeightInfo(data));
                 }
                 catch (TimeoutException)
                 {
@@ -256,20 +280,14 @@
                     // the next pass writes a new request.
                     BSLogs.Logger.Error(String.Format("{0} plugin. Timeout", GetFriendlyName()));
                     
-                    lock(m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    SetWeightInfo(null);
                 }
                 catch (Exception ex)
                 {
                     BSLogs.Logger.Error(ex);
                     BSLogs.Logger.Info("Read");
 
-                    lock(m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    SetWeightInfo(null);
                 }
             }
         }
